The day entry in the amp scheduling dialog is fragile. Focusing the day box while it is still empty, for example before the device has answered, throws instead of just clearing it. Typing a long number such as 40000 overflows when the value is read. A reply whose day pair is not valid hex, or a frame that is too short, throws while it is being handled. Days from the device are shown unclamped, so 20 appears even though the box only allows 1 to 14. A reply can also overwrite what the user is typing.

The dialog should always hold one valid day in the range 1 to 14. It should never send a write while no day is known, and it should tolerate malformed replies.

Today the day value lives only as text, and each handler turns it back into a number on its own. gotFocus, lostFocus, keyDown and scr_change each call `days.Template.FindName("days", days) as TextBox` and then `System.Convert.ToInt16` on the text. The remembered value, oldDay, stays -1 until the first focus. None of these four places agrees with the others on what counts as a valid day. Only lostFocus clamps, and it only changes values above 14, or exactly 0.

The crashes follow from this. `Convert.ToInt16("")` throws a FormatException. gotFocus calls it on whatever the box holds, so if the box has no text yet it fails on focus. That is probably the case before the first "86" reply has filled it. The PreviewTextInput filter lets any run of digits through, so "40000" reaches `Convert.ToInt16` in lostFocus and overflows, because that is above what an Int16 holds. When keyDown handles Return, it calls lostFocus and then parses the text again. With an empty box and no remembered day, that second parse throws as well.

backData has similar weaknesses on the receiving side. It takes `str.Substring(0, 2)` and later `str.Substring(4, 2)` without checking the length, so a frame shorter than six characters that starts with "86" throws. Inside the Dispatcher lambda, `Convert.ToInt16(str.Substring(4, 2), 16)` throws on the UI thread if the pair is not hex. The parsed day is also shown as it arrives. A reply of "860114" puts "20" in a box whose own limit is 14. Pressing the change button then writes 20 back, since scr_change does no clamping. The reply also sets `days.Text` even when the user is typing in the box, which throws away their entry.

My plan is to keep one number as the source of truth. oldDay becomes currentDay: the last day known to be valid, always within MinDay..MaxDay, which are new constants set to 1 and 14. It still starts at -1, meaning "unknown". It is set when a reply carries a readable day, when the user leaves the box with a readable entry, and when focus arrives while the box shows a readable day. Everything that sends or restores reads currentDay instead of re-parsing text.

Around it I add small helpers in the helper region. getDayBox wraps the FindName lookup. clampDay maps anything above 14 to 14 and anything below 1 to 1. formatDay pads to two digits with the same "{0:D02}" format lostFocus already uses. tryParseDay accepts only ASCII digits, after trimming. Trimming keeps what `Convert.ToInt16` tolerated, since that method allowed surrounding white space. A digit run too long even for an Int32 is taken as MaxDay. That is consistent with "bigger than 14 becomes 14" and never overflows. commitDay reads the box and updates currentDay if the text is readable. If currentDay is known, it writes the day back clamped and padded, and it returns currentDay.

I considered simply wrapping each `Convert.ToInt16` in a try/catch. That would stop the crashes but keep four slightly different readings of the same text. It would also leave the reply path showing unclamped days. Routing everything through one committed value is what makes the clamp, the restore-on-empty and the "don't send without a day" rule hold in every path, so I prefer it.

lostFocus becomes a call to commitDay. Its old behaviour carries over. An empty box is refilled from the remembered day. If no day is known, the box stays empty. "20" becomes "14", "0" becomes "01" and "7" becomes "07". An unreadable box, which typing cannot produce but pasting probably can, now falls back to currentDay instead of throwing.

gotFocus keeps currentDay when the box is empty or unreadable, instead of parsing blindly, and then clears the box as before. This fixes the focus-before-reply crash.

keyDown still marks Return handled and moves focus to the next element. It commits first, builds the frame from the committed day before moving focus (the old code also built it at that point), and sends only if the day is not -1. Moving focus fires lostFocus once more. That is harmless because commitDay is idempotent: the second call reads back the padded text it just wrote.

scr_change now goes through sendCurrentDay, which commits the box and writes nothing while no day is known. Normally the button takes focus when it is clicked, so lostFocus has already run. If it has not, the commit still turns an empty or oversized entry into the right value before the frame is built. getSendStr stays exactly as it is, so the frame layout does not change: "86", "01", the amp pair, the switch pair, the day in two upper-case hex digits, then "55". For ampA with the switch on and day 14, the frame is still "860100010E55".

In backData, a frame shorter than six characters now returns before any Substring. That used to be an exception for the shortest frames, and for other non-"86" frames it simply ends in doing nothing, which is what happened before. For "86" replies the switch and getScrState handling stay the same. The day pair is parsed with `Int32.TryParse` and NumberStyles.HexNumber, which needs the System.Globalization import. A pair that is not hex leaves the day untouched but still updates the switch. A readable day is clamped into currentDay. The box text is replaced only if the days control does not have keyboard focus. While the user is typing, their entry survives. If they then leave the box empty, the device's latest day is what gets restored. The comment describing the old "0E"/"07" display also needs updating, because display now goes through clampDay.

Two examples. The user types "40000" and presses Return. Today lostFocus overflows in `Convert.ToInt16`. With the new lines, tryParseDay reads 40000, clampDay gives 14, the box shows "14", and the frame carries "0E". A reply of "860114" today shows "20" and leaves 20 ready to be written back. With the new lines, currentDay becomes 14, the box shows "14", and a later change writes "0E". A reply of "86000E" still shows "14" with the switch off, exactly as now. A reply day of 0 now shows "01" instead of "00", consistent with how typed input is clamped.

A test should pin down the parsing and clamping rules. "", whitespace-only and non-digit text are rejected. " 7 " becomes 7. "0" becomes 1, "20" becomes 14, and a digit run too long for an int becomes 14. It should also check that Return and the change button send nothing while no day has ever been known, and send the clamped day afterwards. On the reply side it should check that frames shorter than six characters are ignored, that a non-hex day pair updates only the switch, and that a reply arriving while the box has focus does not replace the typed text but does change what an empty box is restored to.

@@ -7,6 +7,7 @@
  * change button does the same.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -31,10 +32,19 @@
         /// </summary>
         private SendData sendData = null;
         /// <summary>
-        /// Holds the day that was shown before gotFocus cleared the box; it stays -1 until the
-        /// first focus.
-        /// </summary>
-        private int oldDay = -1;
+        /// Smallest day the box accepts and sends.
+        /// </summary>
+        private const int MinDay = 1;
+        /// <summary>
+        /// Largest day the box accepts and sends.
+        /// </summary>
+        private const int MaxDay = 14;
+        /// <summary>
+        /// The last day known to be valid, always within MinDay..MaxDay. It comes from an "86"
+        /// reply or from a day the user committed, and stays -1 until one of those happens.
+        /// Nothing is written while it is -1.
+        /// </summary>
+        private int currentDay = -1;
         /// <summary>
         /// CTOR
         /// </summary>
@@ -113,6 +123,99 @@
                 return getWindowFromHwnd(hwnd);
             }
         }
+
+        /// <summary>
+        /// The day text sits in a TextBox named days inside the days control's template, so it
+        /// is found through FindName.
+        /// </summary>
+        private TextBox getDayBox()
+        {
+            return (days.Template.FindName("days", days) as TextBox);
+        }
+
+        /// <summary>
+        /// Keeps a day within MinDay..MaxDay. For example, 20 becomes 14 and 0 becomes 1.
+        /// </summary>
+        private static int clampDay(int day)
+        {
+            if (day > MaxDay)
+            {
+                return MaxDay;
+            }
+            else if (day < MinDay)
+            {
+                return MinDay;
+            }
+            return day;
+        }
+
+        /// <summary>
+        /// Shows a day as two decimal digits, so 7 becomes "07" and 14 stays "14".
+        /// </summary>
+        private static String formatDay(int day)
+        {
+            return String.Format("{0:D02}", day);
+        }
+
+        /// <summary>
+        /// Reads day text. Surrounding white space is ignored; empty text or any character
+        /// other than 0-9 gives false. The result is clamped, and a digit run too long for an
+        /// int is taken as MaxDay instead of overflowing.
+        /// </summary>
+        private static bool tryParseDay(String text, out int day)
+        {
+            day = -1;
+            if (String.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            text = text.Trim();
+            if (text.Length == 0 || !text.All(c => c >= '0' && c <= '9'))
+            {
+                return false;
+            }
+            int value;
+            if (!Int32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                value = MaxDay;
+            }
+            day = clampDay(value);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a readable day from the box into currentDay and writes the day back clamped
+        /// and padded. An empty or unreadable box is refilled from currentDay; if no day is
+        /// known yet, the box is left as it is. Returns currentDay.
+        /// </summary>
+        private int commitDay()
+        {
+            TextBox tb = getDayBox();
+            int day;
+            if (tryParseDay(tb.Text, out day))
+            {
+                currentDay = day;
+            }
+            if (currentDay != -1)
+            {
+                tb.Text = formatDay(currentDay);
+            }
+            return currentDay;
+        }
+
+        /// <summary>
+        /// Commits the box and writes the day with the current switch state. Nothing is sent
+        /// while no day is known, because there is no value to write.
+        /// </summary>
+        private void sendCurrentDay()
+        {
+            int day = commitDay();
+            if (day == -1)
+            {
+                return;
+            }
+            sendData.Invoke(getSendStr(day));
+        }
         #endregion
 
         #region イベントハンドラ
@@ -123,11 +226,9 @@
 
         private void scr_change(object sender, RoutedEventArgs e)
         {
-            // The day text sits in a TextBox named days inside the days control's template, so it
-            // is found through FindName.
-            int day = System.Convert.ToInt16((days.Template.FindName("days", days) as TextBox).Text);
-            String sendStr = getSendStr(day);
-            sendData.Invoke(sendStr);
+            // The box is committed first, so an empty or over-long entry never reaches the frame;
+            // nothing is written while no day is known.
+            sendCurrentDay();
 
         }
         /// <summary>
@@ -136,6 +237,12 @@
         public void backData(string str)
         {
             Console.WriteLine("sss===========================================" + str);
+            // A reply needs the command, switch and day pairs; shorter frames carry no day and
+            // are ignored instead of failing in Substring.
+            if (str == null || str.Length < 6)
+            {
+                return;
+            }
             bool OnOff = false;
             // Reply layout: pair 0 is the command, pair 1 is the switch (00 is off, anything else
             // is on) and pair 2 is the day in hex. For example, "86010E" gives switch on and day
@@ -154,14 +261,29 @@
                     OnOff = true;
                     getScrState(true);
                 }
+                // A day pair that is not hex leaves the day as it is, but the switch is still
+                // updated.
+                int rawDay;
+                bool hasDay = Int32.TryParse(str.Substring(4, 2), NumberStyles.HexNumber,
+                    CultureInfo.InvariantCulture, out rawDay);
                 // Controls are updated only through the Dispatcher, because this handler can be
                 // reached from the event source's thread.
                 this.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     switchOnOff.IsChecked = OnOff;
-                    // The hex pair is shown as two decimal digits, so "0E" becomes "14" and "07"
-                    // becomes "07".
-                    days.Text = (String.Format("{0:D2}", System.Convert.ToInt16(str.Substring(4, 2), 16)));
+                    if (hasDay)
+                    {
+                        // The hex pair is clamped like typed input and shown as two decimal
+                        // digits, so "0E" becomes "14", "07" becomes "07" and "14" (20) becomes
+                        // "14".
+                        currentDay = clampDay(rawDay);
+                        // While the user is typing, the box is left alone so the entry is not
+                        // overwritten; the new day is restored if the box is left empty.
+                        if (!days.IsKeyboardFocusWithin)
+                        {
+                            days.Text = formatDay(currentDay);
+                        }
+                    }
                 }));
             }
         }
@@ -171,16 +293,18 @@
             switch (e.Key)
             {
                 case Key.Return:
-                    // lostFocus runs first so that the text is restored, clamped and padded before
-                    // it is parsed.
-                    lostFocus(sender, e);
-                    int day = System.Convert.ToInt16((days.Template.FindName("days", days) as TextBox).Text);
-                    String sendStr = getSendStr(day);
+                    // The day is committed first so that the text is restored, clamped and padded
+                    // before the frame is built; nothing is written while no day is known.
+                    int day = commitDay();
+                    String sendStr = (day == -1) ? null : getSendStr(day);
                     UIElement uiElement = e.OriginalSource as UIElement;
                     // The key is marked handled so that Return goes no further than this box.
                     e.Handled = true;
                     uiElement.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
-                    sendData.Invoke(sendStr);
+                    if (sendStr != null)
+                    {
+                        sendData.Invoke(sendStr);
+                    }
                     break;
                 default: break;
             }
@@ -218,40 +342,21 @@
 
         private void lostFocus(object sender, RoutedEventArgs e)
         {
-            TextBox tb = (days.Template.FindName("days", days) as TextBox);
-            String day = tb.Text;
-            // An empty box is refilled from oldDay; if no day was ever remembered, the box is left
-            // empty.
-            if (day.Equals("") || day.Length == 0)
-            {
-                if (oldDay == -1)
-                {
-                    return;
-                }
-                else
-                {
-                    day = ("" + oldDay);
-                }
-            }
-            int dayInt = System.Convert.ToInt16(day);
-            // Clamps the day to 1..14 and pads it to two digits. For example, 20 becomes "14", 0
-            // becomes "01" and 7 becomes "07".
-            if (dayInt > 14)
-            {
-                dayInt = 14;
-            }
-            else if (dayInt == 0)
-            {
-                dayInt = 1;
-            }
-            tb.Text = String.Format("{0:D02}", dayInt);
+            // An empty box is refilled from currentDay; if no day is known, the box is left
+            // empty. A typed day is clamped to 1..14 and padded to two digits. For example, 20
+            // becomes "14", 0 becomes "01" and 7 becomes "07".
+            commitDay();
         }
         private void gotFocus(object sender, RoutedEventArgs e)
         {
-            TextBox tb = (days.Template.FindName("days", days) as TextBox);
-            // The old value is remembered so that clearing the box on focus can be undone in
-            // lostFocus.
-            oldDay = System.Convert.ToInt16(tb.Text);
+            TextBox tb = getDayBox();
+            // The shown value is remembered so that clearing the box on focus can be undone in
+            // lostFocus; an empty or unreadable box keeps the day that was known before.
+            int day;
+            if (tryParseDay(tb.Text, out day))
+            {
+                currentDay = day;
+            }
             tb.Text = "";
         }
         #endregion
